Several hero-team operations fail without saying why. Cloning a hero returns null in three different situations (no hero, no TeamInfo because Initialized was never given an active team, no current wheel) and nothing tells the caller which one applied. Removing a cell does nothing when the wheel is missing. Removing a hero that was never added does nothing, and a hero found in only one of the two parallel lists goes unnoticed. Picking a target throws a bare NullReferenceException when there is no monster team. Each of these should report the specific cause, and all results should stay the same otherwise.

The team's scene-dependent operations share one pattern. Every precondition is folded into a single combined condition, and when it fails the method quietly does nothing. CloneTeamMember checks the hero, m_TeamInfo and WheelComponent.Current in one `if` and returns null if any of them is missing. A null result from a clone could therefore mean a bad argument, a missing Initialized call or a scene without a wheel. Those have very different fixes, and the caller cannot tell them apart. RemoveTeamMember for a cell has the same combined check, so a missing wheel turns the removal into a silent no-op.

RemoveTeamMember for a hero calls Remove on both CharacterComponentList and HeroComponentList and ignores both return values. The whole class relies on those two lists holding the same objects. A remove that finds the hero in only one of them is the clearest sign that they have drifted apart. Right now that goes unnoticed, and so does a remove of a hero that was never a member.

GetCurrentTarget is the odd one out. It does not fail silently. It dereferences MonsterTeamComponent.Current without checking it, so a scene without a monster team object ends in a NullReferenceException with no hint at the cause. The rest of the class treats a missing scene object as a normal condition that yields null.

I want to keep every result exactly as it is and only add a message that names the cause. Throwing instead is tempting for CloneTeamMember, but a null return is its contract, and a test asserts that cloning into slot 5 returns null in a setup where one precondition fails. So each precondition gets its own early return with a Debug.LogWarning that names what is missing and includes the slot index. When all three are present, the same AddHeroCell call with the hero's MemberInfo, true and slotIndex is made. For the cell removal I split the check the same way. I flatten the body so that ClearSlotIndex still runs first, and the IsInUsed reset and SetupHeroInfo(null) still run after it in the same order and only when the HeroCellComponent is present.

For the hero removal, both Remove calls must still run even when the first one fails. Otherwise a hero left behind in one list would stay there. I capture both booleans. If neither list held the hero, I log a warning, because this is a harmless but probably mistaken call. If exactly one list held it, I log an error, because that is an invariant violation and not a caller mistake. A null argument gets its own warning and returns early, as the old guard did without a message. Duplicates behave as before: one remove still takes out one copy from each list, so the existing description of the lists stays true.

In GetCurrentTarget I read MonsterTeamComponent.Current into a local once. If it is null, I warn and return null without touching m_CurrentTarget. The cache stays empty, and the next call tries again once a monster team exists. This matches how the class handles a missing wheel or a missing HeroTeam object. The comment above the method needs one more sentence for this case.

Two examples. With no monster team in the scene and no cached target, GetCurrentTarget currently throws NullReferenceException. Afterwards it logs a warning and returns null. With a monster team holding alive monsters, it still picks one through Random.Range(0, Count) and caches it, so the test expecting the same target on repeated calls is unaffected. Calling CloneTeamMember(m_Heroes[1], 5) while m_TeamInfo is null currently returns null silently. Afterwards it still returns null, plus a warning that mentions TeamInfo, Initialized and slot 5.

Tests should pin down that each failing precondition of CloneTeamMember still returns null. They should check that RemoveTeamMember on an unknown hero leaves GetAllHeroes and GetAllCharacters unchanged. They should check that GetCurrentTarget returns null instead of throwing when no monster team exists. Where the test harness captures Unity log output, each case should also produce its specific message. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -177,33 +177,53 @@
 
         public HandleHeroCellRotateComponent CloneTeamMember(HeroComponent heroComponent, int slotIndex)
         {
-            HandleHeroCellRotateComponent clonedHeroCellComponent = null;
-
-            // Cloning needs a hero, a TeamInfo from Initialized and a current wheel, or null is
-            // returned. The new cell is added to the wheel from the hero's MemberInfo at the given
-            // slot.
-            if (null != heroComponent && m_TeamInfo != null && null != WheelComponent.Current)
-            {
-                clonedHeroCellComponent = WheelComponent.Current.AddHeroCell(heroComponent.MemberInfo, true, slotIndex);
-            }
-
-            return clonedHeroCellComponent;
+            // Cloning needs a hero, a TeamInfo from Initialized and a current wheel; when one is
+            // missing, a warning names it and null is returned. The new cell is added to the wheel
+            // from the hero's MemberInfo at the given slot.
+            if (null == heroComponent)
+            {
+                Debug.LogWarning("HeroTeamComponent.CloneTeamMember: no hero given to clone into slot " + slotIndex + ".");
+                return null;
+            }
+
+            if (m_TeamInfo == null)
+            {
+                Debug.LogWarning("HeroTeamComponent.CloneTeamMember: no TeamInfo is set; call Initialized with an active team before cloning into slot " + slotIndex + ".");
+                return null;
+            }
+
+            if (null == WheelComponent.Current)
+            {
+                Debug.LogWarning("HeroTeamComponent.CloneTeamMember: no current wheel to add the cloned cell to slot " + slotIndex + ".");
+                return null;
+            }
+
+            return WheelComponent.Current.AddHeroCell(heroComponent.MemberInfo, true, slotIndex);
         }
 
         public void RemoveTeamMember(HandleHeroCellRotateComponent heroCellRotateComponent)
         {
-            if (null != heroCellRotateComponent && null != WheelComponent.Current)
-            {
-                // The slot is cleared first; the cell is then marked unused and emptied only if it
-                // has a HeroCellComponent.
-                WheelComponent.Current.ClearSlotIndex(heroCellRotateComponent);
-
-                if (heroCellRotateComponent.HeroCellComponent != null)
-                {
-                    heroCellRotateComponent.IsInUsed = false;
-
-                    heroCellRotateComponent.HeroCellComponent.SetupHeroInfo(null);
-                }
+            if (null == heroCellRotateComponent)
+            {
+                Debug.LogWarning("HeroTeamComponent.RemoveTeamMember: no cell given to remove.");
+                return;
+            }
+
+            if (null == WheelComponent.Current)
+            {
+                Debug.LogWarning("HeroTeamComponent.RemoveTeamMember: no current wheel; the cell's slot is left as it is.");
+                return;
+            }
+
+            // The slot is cleared first; the cell is then marked unused and emptied only if it
+            // has a HeroCellComponent.
+            WheelComponent.Current.ClearSlotIndex(heroCellRotateComponent);
+
+            if (heroCellRotateComponent.HeroCellComponent != null)
+            {
+                heroCellRotateComponent.IsInUsed = false;
+
+                heroCellRotateComponent.HeroCellComponent.SetupHeroInfo(null);
             }
         }
 
@@ -219,11 +239,25 @@
 
         public void RemoveTeamMember(HeroComponent teamMember)
         {
-            if (null != teamMember)
-            {
-                CharacterComponentList.Remove(teamMember);
-
-                HeroComponentList.Remove(teamMember);
+            if (null == teamMember)
+            {
+                Debug.LogWarning("HeroTeamComponent.RemoveTeamMember: no hero given to remove.");
+                return;
+            }
+
+            // Both lists are always asked to remove, so one that still holds the hero loses it even
+            // when the other does not.
+            bool removedCharacter = CharacterComponentList.Remove(teamMember);
+
+            bool removedHero = HeroComponentList.Remove(teamMember);
+
+            if (!removedCharacter && !removedHero)
+            {
+                Debug.LogWarning("HeroTeamComponent.RemoveTeamMember: the hero is not a member of the team; nothing is removed.");
+            }
+            else if (removedCharacter != removedHero)
+            {
+                Debug.LogError("HeroTeamComponent.RemoveTeamMember: the hero was held by only one of the team lists; the lists were out of step.");
             }
         }
 
@@ -274,10 +308,19 @@
 		{
 			// A target is picked only when none is cached: a random alive monster, since the int
 			// form of Random.Range excludes its upper bound and gives 0 to Count - 1. The pick
-			// stays until SetCurrentTarget or ResetData replaces it.
+			// stays until SetCurrentTarget or ResetData replaces it. Without a monster team a
+			// warning is given and null is returned, leaving nothing cached.
 			if (null == m_CurrentTarget)
 			{
-				List<MonsterComponent> monsterList = MonsterTeamComponent.Current.GetAlivedMonsters();
+				MonsterTeamComponent monsterTeam = MonsterTeamComponent.Current;
+
+				if (null == monsterTeam)
+				{
+					Debug.LogWarning("HeroTeamComponent.GetCurrentTarget: no monster team found; no target is picked.");
+					return null;
+				}
+
+				List<MonsterComponent> monsterList = monsterTeam.GetAlivedMonsters();
 
 				if (null != monsterList && monsterList.Count > 0)
 				{
